In the S001 tutorial, each enemy is hidden, placed in one of three fixed slots and later simply switched on. This class gives the player no cue about where it stands. A beginner who is facing the wrong way has to search for the target instead of learning the controls.

The current enemy should be pointed out on screen from the moment it appears. If it is out of view, the cue should show which way to turn. Nothing should be shown while an enemy is still being prepared, after it is destroyed, or for an enemy without a slot.

The enemy flow here has two stages. SetupEnemy turns off idle behaviour, lock distance and automatic attacks, then starts CoSetupEnemy. That coroutine waits for the tank's replacement, hides the tank, raises EnemyCount and picks a slot. The header says the tank then stays invisible until the base's ShowEnemy activates EnemyTank. So the player's experience is that a passive tank appears somewhere on the map.

Because the enemy neither moves on its own initiative nor shoots, it does nothing to announce itself. The first slot is at (140, 20, 99), a fixed world position with no regard for where the player is looking. If the camera points elsewhere, the enemy appears off screen and nothing in this flow says so. The TutorialUI prefab may contain instruction text, and I still have to check that it does not already point at the target, but the slots are decided here, so this is where a cue belongs.

I want a small arrow above the current enemy, and an arrow at the left or right edge when the enemy is out of view. Arrows need no translation, which matters because any wording would have to match the language of the rest of the tutorial. I considered adding a distance as well, but I would have to measure it from the camera and not from the player's tank, so the number would be slightly wrong against the gun's range.

The drawing goes into a small component, TargetMarker, attached to the enemy's own game object. The main reason is visibility: Unity does not call OnGUI on an inactive object, so the marker is silent while the tank is hidden and starts by itself when the tank is activated. I need no hook into ShowEnemy and no separate flag that could drift out of step with it.

The alternative is an OnGUI method directly on Tutorial. It would have to ask every frame whether the enemy is active, and if TutorialBase has its own OnGUI, a second one in the subclass would hide it. A separate component avoids both concerns. Building the arrow in NGUI would mean a new atlas sprite or prefab asset, which is more than this cue deserves.

Timing matters at both ends. If I attached the marker in SetupEnemy, it would show over a tank whose replacement is still running, because the tank is only hidden after that wait. So CoSetupEnemy switches the marker on last, once the tank is hidden and placed. SetupEnemy switches it off before starting the coroutine, which covers the same tank coming round again with a marker from its previous turn.

The fourth or later enemy needs care. Today the final else only deactivates it again and the coroutine ends. With the marker call placed after the whole chain, that branch has to leave early, so it gets a yield break. Such an enemy ends up exactly as inactive as before, and even if something activated it later, no arrow would lead the player to an enemy that was never placed.

Two enemies can also overlap. The comment on CoSetupEnemy notes that slots follow the order in which replacements finish, not the order of the calls. An older enemy could therefore receive its marker after a newer one has become current. I handle that at drawing time: the marker compares its target with the tutorial's EnemyTank and draws nothing if they differ. It also stops once the tank's HP reaches zero, so it does not hover over a wreck.

For the position I take a point 6 units above the tank and convert it with WorldToViewportPoint. For the first slot that point is (140, 26, 99). Viewport coordinates run from 0 to 1 and y grows upwards, while GUI coordinates grow downwards, so y has to be flipped. The transform is read on every repaint, so the arrow also follows an enemy that moves.

Take a 1280 by 720 screen and an enemy whose marker point comes out at viewport (0.5, 0.6) with a depth of 40. Under the present code the tank just stands there once it is active. With the marker, a downward arrow is centred at pixel (640, 288), in a square of 43.2 pixels, since the size is 0.06 of the screen height. Tying the size to the height keeps it readable on both small and large displays.

Now take an enemy behind the camera and to its right, giving viewport x of 0.2 with a depth of -20. Projection mirrors points behind the camera, so a naive reading of 0.2 would send the player left. The side test compares "x above 0.5" with "depth above 0"; here both are false, so they agree and the answer is right. The arrow sits at x 1203.2, at half height, pointing right. At present the player gets no hint in that situation.

A target in front but outside the view, say x of 1.4 with a depth of 60, makes both conditions true and also gives the right edge. Its height is kept from the projection and clamped to between 0.06 and 0.94, so the arrow does not leap to the middle as the enemy crosses the side of the screen. Only targets behind the camera use the fixed middle height, because their projected y is mirrored too and means little.

The component draws only on repaint events and turns off useGUILayout, since it uses a fixed rectangle and no layout. A dark copy of the arrow goes underneath the red one, offset by a twelfth of the size, so it stays legible against bright ground. If no camera carries the main camera tag, nothing is drawn; I need to confirm that the battle camera has that tag. The arrow also shows through terrain, which is what I want from a pointer in a beginner level.

A play mode test should pin down the states more than the pixels. The marker should be absent or disabled while the replacement is running, enabled after placement in slots one to three, and absent for a fresh fourth enemy. Registering the same tank again should leave exactly one marker component on it. The side choice deserves a check with a target behind the camera on each side, because that is the easiest part to get backwards. Slot positions and the order of counting stay as they are.

@@ -4,7 +4,8 @@
  * camps first appear in MainGame.RespawnPoints. SetupEnemy registers each enemy and starts
  * CoSetupEnemy, which waits for the tank's replacement to finish and then hides the tank. It also
  * places the tank in one of three slots by EnemyCount, so enemies stay invisible until the base's
- * ShowEnemy activates EnemyTank.
+ * ShowEnemy activates EnemyTank. A placed enemy carries a TargetMarker, which points the player to
+ * it on screen for as long as it is the active, living EnemyTank.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     public const int TUTORIAL_TANK_ID_TD = 999992;
 
     Quaternion PLAYER_ROTATION = Quaternion.Euler(0, 100, 0);
+
+    /// <summary>
+    /// Look of the target marker. The height is in world units above the tank, the margin is a
+    /// fraction of the screen on each side, and the size is a fraction of the screen height.
+    /// </summary>
+    const float MARKER_HEIGHT = 6.0f;
+    const float MARKER_MARGIN = 0.06f;
+    const float MARKER_SIZE = 0.06f;
+    static readonly Color MARKER_COLOR = new Color(1.0f, 0.3f, 0.2f);
+    static readonly Color MARKER_SHADOW_COLOR = new Color(0.0f, 0.0f, 0.0f, 0.7f);
 
 
     public override string TutorialLevel
@@ -205,13 +216,16 @@
         tankAI.AiIdleBehavior = AI.IdleBehavior.NotRun;
         tankAI.LockAtkPlayerDistance = 0.0f;
         tankAI.AutoAtkPlayer = false;
+        // A tank that comes round again may still carry its marker. Keep it off until placement.
+        SetTargetMarker(tankAI, false);
         StartCoroutine(CoSetupEnemy(tankAI));
     }
 
     /// <summary>
     /// Waits each frame until the tank's TankReplace reports ReplaceDone, then deactivates the
     /// tank. EnemyCount is only bumped after the wait, so slot order follows the order in which
-    /// replacements finish, not the order of the SetupEnemy calls.
+    /// replacements finish, not the order of the SetupEnemy calls. The target marker is switched on
+    /// last, so it never shows over a tank that is still being replaced.
     /// </summary>
     IEnumerator CoSetupEnemy(EnemyTankAI tankAI)
     {
@@ -225,7 +239,7 @@
         EnemyCount++;
 
         // Counts 1 to 3 map to fixed positions and headings. A fourth or later enemy gets no
-        // placement and stays inactive.
+        // placement and no target marker, and stays inactive.
         if (EnemyCount == 1)
         {
             tankAI.transform.position = new Vector3(140, 20, 99);
@@ -249,6 +263,100 @@
         else
         {
             tankAI.gameObject.SetActive(false);
+            yield break;
+        }
+
+        SetTargetMarker(tankAI, true);
+    }
+
+    /// <summary>
+    /// Switches the marker of one enemy on or off. The component is added the first time it is
+    /// needed and reused after that.
+    /// </summary>
+    void SetTargetMarker(EnemyTankAI tankAI, bool visible)
+    {
+        TargetMarker marker = tankAI.gameObject.GetComponent<TargetMarker>();
+        if (marker == null)
+        {
+            if (!visible)
+                return;
+
+            marker = tankAI.gameObject.AddComponent<TargetMarker>();
+            marker.Init(this, tankAI);
+        }
+        marker.enabled = visible;
+    }
+
+    /// <summary>
+    /// Draws an arrow above the enemy, or at the left or right screen edge when the enemy is out of
+    /// view. It sits on the enemy's own object, so it draws nothing while the tank is inactive.
+    /// </summary>
+    class TargetMarker : MonoBehaviour
+    {
+        Tutorial owner;
+        EnemyTankAI target;
+        GUIStyle style;
+
+        public void Init(Tutorial tutorial, EnemyTankAI tankAI)
+        {
+            owner = tutorial;
+            target = tankAI;
+        }
+
+        void Awake()
+        {
+            useGUILayout = false;
+        }
+
+        void OnGUI()
+        {
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            // Only the current, living enemy is pointed out.
+            if (owner == null || owner.EnemyTank != target || target.RefTank.HP <= 0)
+                return;
+
+            Camera cam = Camera.main;
+            if (cam == null)
+                return;
+
+            Vector3 view = cam.WorldToViewportPoint(target.transform.position + Vector3.up * MARKER_HEIGHT);
+            bool inFront = view.z > 0.0f;
+            float x = view.x;
+            float y = inFront ? Mathf.Clamp(view.y, MARKER_MARGIN, 1.0f - MARKER_MARGIN) : 0.5f;
+            string arrow = "▼";
+
+            if (!inFront || x < MARKER_MARGIN || x > 1.0f - MARKER_MARGIN)
+            {
+                // Points behind the camera are projected mirrored, so the side is swapped for them.
+                bool right = (view.x > 0.5f) == inFront;
+                x = right ? 1.0f - MARKER_MARGIN : MARKER_MARGIN;
+                arrow = right ? "►" : "◄";
+            }
+
+            // Viewport y grows upwards, GUI y grows downwards.
+            float size = Screen.height * MARKER_SIZE;
+            Rect rect = new Rect(x * Screen.width - size * 0.5f, (1.0f - y) * Screen.height - size * 0.5f, size, size);
+            DrawArrow(rect, arrow, size);
+        }
+
+        void DrawArrow(Rect rect, string arrow, float size)
+        {
+            if (style == null)
+            {
+                style = new GUIStyle(GUI.skin.label);
+                style.alignment = TextAnchor.MiddleCenter;
+                style.clipping = TextClipping.Overflow;
+                style.wordWrap = false;
+            }
+            style.fontSize = Mathf.RoundToInt(size);
+
+            float offset = size / 12.0f;
+            style.normal.textColor = MARKER_SHADOW_COLOR;
+            GUI.Label(new Rect(rect.x + offset, rect.y + offset, rect.width, rect.height), arrow, style);
+            style.normal.textColor = MARKER_COLOR;
+            GUI.Label(rect, arrow, style);
         }
     }
 
